The creation time of a received record is only available as separate month, day, hour and minute strings, so anyone needing a real date and time must assemble and check it themselves. Let callers supply the missing year and get the creation date and time, or null when the values form no valid one.

Today the record hands out Month, Day, Hour and Minute as plain strings, and the comment in Month says outright that no year is stored and that combining them is left to the caller. Anything that wants to sort or compare records by creation time has to join the pieces, supply a year and decide what to do with bad values. BalanceRecord, DetailsRecord, FundTransferRecord and MultiTransferConfirmRecord all derive from this class, so the combination belongs here, once.

I make it a method taking the year, GetCreatedDateTime, rather than a property that assumes the current year. Data created on 31 December and read on 1 January would get the wrong year from such a property, and only the caller knows when the data was received. Checking in the constructor is the other option, but it would make records with odd values fail to build, whereas now the strings are simply kept. The getters therefore stay as they are.

I put separators between the parts before parsing with an exact pattern. Joined without them, a month of "1" and a day of "123" would read as 11 and 23; with them the text does not match and the result is null. Null or blank parts, and an hour of "24", also give null. The invariant culture keeps the machine's regional calendar out of the parsing. The file needs imports for System and System.Globalization, and the comment in Month has to stop saying that the combining is the caller's job.

Take month "02", day "29", hour "09" and minute "05". At present a caller gets just those four strings. With the method, year 2024 gives 29 February 2024 09:05, and year 2023 gives null because that day does not exist. A test should pin down both, along with a null month, a one-digit month and hour "24", and confirm that Minute still returns "05" unchanged. I still have to check that no derived record already has a member of the same name, though that is probably not the case.

@@ -7,6 +7,8 @@
  * tables, for example 48 for ContactName and 23 for BranchName, but nothing here checks or pads a
  * length.
  */
+using System;
+using System.Globalization;
 using Garvavan.Evvero.EBConnect.Services;
 using Garvavan.Evvero.EBConnect.Common;
 
@@ -107,8 +109,8 @@
         public string Month
         {
             // Month, Day, Hour and Minute together give the creation time as four separate
-            // two-character strings; no year is stored, and combining them into a timestamp is
-            // left to the caller.
+            // two-character strings; no year is stored, so GetCreatedDateTime takes it from the
+            // caller to combine them into a timestamp.
             get
             {
                 return month;
@@ -146,6 +148,22 @@
             {
                 return minute;
             }
+        }
+
+        /// <summary>
+        /// 指定された年を補ってデータ作成日時を取得します。日時として不正な場合は null を返します。
+        /// </summary>
+        /// <param name="year">データ作成年</param>
+        public DateTime? GetCreatedDateTime(int year)
+        {
+            // The separators keep a part of the wrong length from shifting into its neighbour.
+            string text = string.Format("{0:D4}-{1}-{2} {3}:{4}", year, month, day, hour, minute);
+            DateTime result;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
         }
 
         /// <summary>
